The wider starter gaps are meant to cover early play: pipes met while the run is at 10 passed or fewer, and only while the best is still under 10. Today the choice is made when a pipe is placed, using the pass count at that moment. A recycled pipe lands about eight spacings ahead of the player, so the starter gaps carry on well past the tenth pipe before the tighter gaps appear. Each pipe's gap should match the pass count at which the player actually reaches it. Both fresh layouts and recycled pipes should follow that rule.

The gap rule in randomizePlacement reads coreController.numPassedBest and coreController.numPassed when the pipe is positioned. If the best is 10 or more, it uses the normal range. If the run is at 10 or fewer, it uses the starter range. Otherwise it uses the normal range. The comment there says the starter gap applies while the current run is at 10 or fewer, and the field summary ties the starter range to early play. So the intent is clear: the difficulty a player meets should follow how far they have got.

The trouble is when the count is read. A pipe gets its gap long before anyone reaches it. On a fresh layout all eight pipes are placed together at x 25 to 200, and the pass count is probably zero then. That part is harmless, because those pipes are the first eight of the run and all deserve starter gaps.

Recycling is where it goes wrong. replaceFirstPipe ignores the first pass and sets firstPipePassed. From the second pass on, it moves the pipe at lastPipe to one spacing past lastPipeDepth. Following the ring from the start: passing pipe 2 sends pipe 0 to x 225, which is the ninth pipe of the run. Passing pipe 3 sends pipe 1 to 250, the tenth. In general, passing the p-th pipe places the (p + 7)-th, and that pipe is reached once p + 6 pipes are behind the player.

With the present lines, take the recycle that happens as the tenth pipe is passed. numPassed is about 10 then; I expect coreController increments it around the same pass, but the order still has to be checked. So the starter range is picked. The pipe goes to x 425, the seventeenth of the run, and the player reaches it with 16 passed. The starter range therefore runs up to roughly 16 passed instead of 10. That is about six extra wide-gap pipes, and then the tight range starts abruptly.

The fix is to choose the range for the moment the pipe is reached. I can do that without knowing the player's position, because the file already tracks where each placed pipe sits. randomizeLayout resets lastPipeDepth to 0. Every placement puts the pipe at lastPipeDepth + distanceBetweenPipes and then stores that x back. So the pipe at xLoc is number xLoc / distanceBetweenPipes in the run: 1 at 25, 8 at 200, 9 at 225. The player reaches pipe n with n - 1 passed, assuming numPassed counts every pipe passed, which is probably so. The starter test becomes "n - 1 is 10 or fewer": pipes 1 to 11 get starter gaps, pipe 12 and later get normal ones.

With the new lines, the recycle that happens when the tenth pipe is passed places x 425. The pipe number is 17, arrival is at 16 passed, 16 is greater than 10, so the normal range [2, 7] is used instead of [3.5, 10]. The recycle that happens when the fourth pipe is passed places x 275, pipe 11, reached at 10 passed, so it still gets a starter gap. That matches the comment's "10 or fewer" exactly.

I keep the best check as it is. If numPassedBest is 10 or more, the normal range is used whatever the pipe number, exactly as now. That check is about the player's history, not the position of the pipe, so reading it at placement time is fine.

Another option the code suggests is to keep reading numPassed and add the number of pipes between the player and the new pipe. That means knowing the player's position or the ring's state at call time. It would also differ depending on whether randomizePlacement is called from randomizeLayout or from replaceFirstPipe. Deriving the count from xLoc works the same for both callers and needs nothing outside this class. I also considered a separate counter bumped on every placement. But lastPipeDepth already is that counter scaled by the spacing, and randomizeLayout already resets it, so a second piece of state could only drift from it.

I split the logic into two small static methods. One turns an x into a pipe number with Mathf.RoundToInt. Rounding guards against float drift if the spacing is ever made non-integral. The other maps a pipe number to a gap range, keeping the same three-branch order as today. randomizePlacement then draws once from the chosen Vector2, keeping the ×100 / ×0.01 scaling, so the draw itself is unchanged. The height draw, the placePipe call and the update of lastPipeDepth stay as they are.

Edge cases. Calling randomizePlacement directly, without a layout, still works: lastPipeDepth starts at the static default of 0, so the first such pipe is number 1. Calling it many times on the same pipe, as one rule test does with 200 placements, advances lastPipeDepth on every call. Each draw then counts as a later pipe of the run, so only the first eleven of those draws can use the starter range when the best is under 10. Today all 200 follow whatever numPassed holds. A test that checks gap bounds needs to set lastPipeDepth, or account for the count, to get a given range; this difference is what the task asks for. If distanceBetweenPipes were changed in the middle of a run, the count would be off. It is a fixed static spacing, so I accept that.

What stays unchanged: randomizeLayout still resets lastPipe, lastPipeDepth and firstPipePassed and lays pipes out from 25. The ring logic in replaceFirstPipe and the index wrapping in ignoreNextPipe are untouched. The public statics keep their names and types. Callers of randomizeLayout, replaceFirstPipe and ignoreNextPipe see the same placement positions. Only the gaps of recycled pipes, and of directly repeated placements, change.

Comments need updating where the new behaviour makes them incomplete or wrong. The header should say that a pipe's gap follows its place in the run. The gap-range summary should spell out which pipes the starter range covers. The randomizeLayout note should say that resetting lastPipeDepth also restarts that count. The replaceFirstPipe note should say that the recycled pipe takes the next number in the run. The old comment in randomizePlacement about "the current run" gets replaced by one that explains why the pass count at placement time is not the right input.

A test should pin down several things. After randomizeLayout with numPassedBest under 10, every pipe's gap (the z of getPipeMath) lies in the starter range. After enough replaceFirstPipe calls that a pipe lands at pipe number 12 or later, its gap lies in the normal range even while numPassed is still under 10. A pipe placed at number 11 still gets a starter gap. When numPassedBest is 10 or more, every pipe uses the normal range from the first layout on.

@@ -3,7 +3,9 @@
  * randomizeLayout builds the pool on first use through setupPipes, then lays out every pipe in
  * order from x = 25. replaceFirstPipe moves the oldest pipe to the far end of the row, and
  * ignoreNextPipe adjusts the upcoming pair. lastPipe indexes the oldest pipe in the ring and
- * lastPipeDepth holds the x of the furthest one; all these calls share both.
+ * lastPipeDepth holds the x of the furthest one; all these calls share both. The gap of each
+ * placed pipe follows from where that pipe falls in the run, worked out from its x, not from how
+ * many pipes have been passed at the moment it is placed.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,9 @@
 	[NonSerialized]
 	public static float distanceBetweenPipes = 25;
 	/// <summary>
-	/// Gap ranges as (min, max); the starter range uses larger values for early play.
+	/// Gap ranges as (min, max); the starter range uses larger values for early play. It covers the
+	/// pipes a player reaches with 10 or fewer passed, which are the first 11 of a run, unless the
+	/// best is already 10 or more.
 	/// </summary>
 	[NonSerialized]
 	public static Vector2 pipeGapVarianceNormal = new Vector2(2,7);
@@ -74,7 +78,8 @@
 		if (!setup) {
 			setupPipes();
 		}
-		// Resetting lastPipeDepth first places the default 8 pipes at 25, 50 … 200.
+		// Resetting lastPipeDepth first places the default 8 pipes at 25, 50 … 200. It also restarts
+		// the pipe count that picks gaps, so the new run opens with starter gaps again.
 		lastPipe = 0;
 		lastPipeDepth = 0;
 		firstPipePassed = false;
@@ -88,25 +93,44 @@
 		// Each pipe goes one spacing past the furthest one, so recycling extends the row without
 		// overlap.
 		float xLoc = lastPipeDepth + distanceBetweenPipes;
-		float randomGap;
-		// The starter gap applies only while the best is under 10 and the current run is at 10 or
-		// fewer; otherwise the normal range is used. Scaling the bounds by 100 and the result by
-		// 0.01 leaves the float range unchanged.
-		if (coreController.numPassedBest >= 10) {
-			randomGap = UnityEngine.Random.Range(pipeGapVarianceNormal[0] * 100,pipeGapVarianceNormal[1] * 100) * 0.01f;
-		} else if (coreController.numPassed <= 10) {
-			randomGap = UnityEngine.Random.Range(pipeGapVarianceStarter[0] * 100,pipeGapVarianceStarter[1] * 100) * 0.01f;
-		} else {
-			randomGap = UnityEngine.Random.Range(pipeGapVarianceNormal[0] * 100,pipeGapVarianceNormal[1] * 100) * 0.01f;
-		}
+		// The gap range is chosen for the moment the pipe is reached, not the moment it is placed:
+		// a recycled pipe lands well ahead of the player, so the pass count now is too low for it.
+		// Scaling the bounds by 100 and the result by 0.01 leaves the float range unchanged.
+		Vector2 gapVariance = gapVarianceFor(pipeNumberAt(xLoc));
+		float randomGap = UnityEngine.Random.Range(gapVariance[0] * 100,gapVariance[1] * 100) * 0.01f;
 		float randomHeight = UnityEngine.Random.Range(pipeHeightVariance[0] * 100,pipeHeightVariance[1] * 100) * 0.01f;
 		controller.placePipe(xLoc,randomHeight,randomGap,fadeIn,controller.gameObject.name);
 		lastPipeDepth = xLoc;
 	}
 
+	/// <summary>
+	/// Position in the current run of the pipe placed at xLoc, counting from 1. Pipes stand one
+	/// spacing apart from the first at distanceBetweenPipes, so the default layout gives 1 at 25,
+	/// 8 at 200, and the first recycled pipe is 9 at 225.
+	/// </summary>
+	public static int pipeNumberAt (float xLoc){
+		return Mathf.RoundToInt(xLoc / distanceBetweenPipes);
+	}
+
+	/// <summary>
+	/// Gap range for the given pipe of the run. A player reaches pipe n with n - 1 passed, so the
+	/// starter range applies up to pipe 11 while the best is under 10; otherwise the normal range.
+	/// </summary>
+	public static Vector2 gapVarianceFor (int pipeNumber){
+		int passedOnArrival = pipeNumber - 1;
+		if (coreController.numPassedBest >= 10) {
+			return pipeGapVarianceNormal;
+		} else if (passedOnArrival <= 10) {
+			return pipeGapVarianceStarter;
+		} else {
+			return pipeGapVarianceNormal;
+		}
+	}
+
 	public static void replaceFirstPipe (){
 		// The first call only sets the flag. Each later call recycles the pipe at lastPipe with a
-		// fade-in and advances the index, wrapping from the last pipe back to 0.
+		// fade-in and advances the index, wrapping from the last pipe back to 0. The recycled pipe
+		// takes the next number in the run, so its gap suits the pass count at which it is reached.
 		if (!firstPipePassed) {
 			firstPipePassed = true;
 		} else {
